The self-intersection check describes every error with the same sentence, so a line that merely crosses itself at a point cannot be told from one that doubles back over itself for some distance, and the latter gives no hint of its size. Reviewers need that to decide what to fix first. Overlaps should have their own wording with the overlapping length, in metres where the layer is projected. Crossings keep today's text. Each layer with errors should also get one informational record totalling its errors by kind, and the closing progress message should give totals for the whole rule.

The check turns every topology error into its own error record, and the text of that record is built from nothing but the layer name: "层[" plus the name plus "]此处存在要素自相交". The shape is read just before the text is made, yet it only goes into the record as a location. Whatever the shape could say about the error is not used in the wording.

That matters because the no-self-intersect rule for lines reports two different things. Where a line crosses or touches itself, the error is a point. Where it runs along itself, the error is a line covering the shared stretch. The first is often a genuine loop that needs a node, while the second is usually a digitising fault, and its seriousness depends on how long it is. Today both read identically.

The geometry type is enough to separate the two. The Geometry library is already in use here for IGeometry, so I can look at GeometryType on the shape: Point and Multipoint count as a crossing, and Line, Path and Polyline count as an overlap. I don't need anything else from the error feature, which is good, because Shape is the only member this code reads from it and I would rather not assume more.

Take a layer 道路 in a projected system whose unit is the metre, with one point error and one polyline error 12.5 long. At present both records say "层[道路]此处存在要素自相交". With the new behaviour the point record says exactly that, and the polyline record says "层[道路]此处存在要素自重叠，重叠长度12.5米". The number of error records and the shape each one carries do not change.

A bare length would be misleading without a unit. When the shape's spatial reference is a projected coordinate system, I multiply the length by the unit's MetersPerUnit and print metres, so an overlap of 10 in a system based on the international foot becomes 3.048米. For a geographic or missing reference there is no honest linear conversion from one factor, so I print the raw figure followed by "(图层坐标单位)".

Precision has to follow the same split. Four decimals are plenty for metres, but a degree value such as 0.000125 would shrink to 0.0001 with that format, and shorter overlaps would show as 0. The raw figure therefore gets up to eight decimals. An overlap under about 0.00005 metres still prints as 0米, which I accept, since the record itself is still there with its shape.

Not every shape will fit the two kinds. A null shape currently reaches the record without the message code touching it, so reading GeometryType directly would introduce a failure that does not exist now. The description step returns an unknown kind for a null or empty shape and for any other geometry type. Those errors keep today's sentence, because nothing better can be said about them, and they are counted separately so that the totals still add up.

Per-error wording alone leaves a reviewer counting rows, so each layer gets a tally: crossings, overlaps, unknown kinds, total overlap length and longest overlap. Once the layer's errors are done, a layer with at least one error adds one further record. For the 道路 example it reads "层[道路]共有2处错误：自相交1处，自重叠1处，重叠总长12.5米，最长12.5米". The longest value is worth having next to the total, as one long overlap and many tiny ones call for different work.

That summary must not look like another fault. I create it as 提示记录 with count 0 and no geometry, so anything that adds up record counts should get the same sum as before. Consumers that count rows will see one more row per faulty layer, which is a visible difference and is part of what is being asked for. It comes after the layer's own error records, so their relative order is kept.

I considered exposing the choice as a new rule parameter, next to CheckObject. I decided against it: stored rules would not contain the value, and how parameter parsing treats a missing one still has to be checked. I also considered a minimum length that hides short overlaps, but that would drop real errors, whereas printing the length lets the reader judge without losing anything.

The closing message needs totals from all layers, while GenerateCheckRecords returns only the records. Its signature is protected and virtual, so a derived operator may override it, and I leave it as it is. The tallies go into a LayerSummaries list alongside UpdatedCheckObject, which is already passed between the steps in the same way. The header comment lists that shared state, so it has to mention the new member too.

Shared state brings the risk of carrying over results from the previous rule. The list is cleared right before the output step begins, so each rule starts with nothing. If an override of the record step never fills it, the closing message falls back to the plain "自相交检查完成" and does not claim zero errors. When it is filled, the message starts with those same words and continues, in the example, with "，共1层，其中1层存在错误：自相交1处，自重叠1处".

I leave overlap length out of the closing message on purpose. Layers of one rule may use different units, so adding a metre figure to a degree figure would give a meaningless sum. Within a single layer the error shapes should share one spatial reference, which makes the per-layer total safe. The tally records whether its lengths are in metres and uses the same formatting as the individual records.

Tests can build shapes directly and need no topology run. They should pin down that a point and a multipoint keep the old sentence, that a projected polyline reports metres, including a non-metre unit, and that a geographic one keeps its raw number. A null and an empty shape should both give the old sentence without an exception. On the output step I would check that a layer with two errors yields two error records followed by one summary with count 0, that a layer with an empty error list gets no summary, and that a second rule's closing totals do not include the first rule's.

@@ -2,9 +2,10 @@
  * Runs a line self-intersection check for each rule applied to a data source. Execute parses each
  * rule's parameters and calls SelfIntersectCheckFunc. That method pre-checks the configured
  * objects, builds one line-no-self-intersect topology rule per feature class, and runs
- * TopologyCheckTool. GenerateCheckRecords then turns the errors into records. The shared state is
- * CurrentCheckDataSource, CurrentCheckRule, UpdatedCheckObject and CurrentProgress, so the methods
- * must run in that order on one rule at a time.
+ * TopologyCheckTool. GenerateCheckRecords then turns the errors into records, telling crossings
+ * from overlaps by the error shape, and tallies them per layer. The shared state is
+ * CurrentCheckDataSource, CurrentCheckRule, UpdatedCheckObject, LayerSummaries and CurrentProgress,
+ * so the methods must run in that order on one rule at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         protected GeoObjectValue UpdatedCheckObject;
 
+        /// <summary>
+        /// Error tallies of the current rule, one per dataset. Emptied before each output step,
+        /// filled by GenerateCheckRecords and read for the closing message.
+        /// </summary>
+        protected readonly List<LayerErrorSummary> LayerSummaries = new List<LayerErrorSummary>();
+
         protected float CurrentProgress
         {
             get
@@ -60,6 +67,76 @@
         [Parameter("检查对象", typeof(GeoObjectValue), "常规设置", "待检对象名称及对象过滤条件，支持多个对象。使用建议：将相同参考系、相同拓扑容差的被检数据放在同一条规则下", enumParameterType.RuleParameter)]
         [GeoObjectDefaultValue(true, true, enumDatasetType.esriDTFeatureClass)]
         public GeoObjectValue CheckObject { get; set; }
+
+        /// <summary>
+        /// Kind of a self-intersection error, told from the type of its shape.
+        /// </summary>
+        protected enum SelfIntersectErrorKind
+        {
+            // The shape is missing, empty or neither a point nor a line.
+            Unknown,
+            // Point shape: the line crosses or touches itself.
+            Crossing,
+            // Line shape: the line runs along itself for some length.
+            Overlap
+        }
+
+        /// <summary>
+        /// What the shape of one topology error says about it.
+        /// </summary>
+        protected class SelfIntersectError
+        {
+            public SelfIntersectErrorKind Kind { get; set; }
+            // Zero unless Kind is Overlap.
+            public double Length { get; set; }
+            // False when Length is in the layer's own coordinate units.
+            public bool LengthInMeters { get; set; }
+        }
+
+        /// <summary>
+        /// Running totals of the errors found in one layer.
+        /// </summary>
+        protected class LayerErrorSummary
+        {
+            public LayerErrorSummary(string layerName)
+            {
+                LayerName = layerName;
+            }
+
+            public string LayerName { get; private set; }
+            public int CrossingCount { get; private set; }
+            public int OverlapCount { get; private set; }
+            public int UnknownCount { get; private set; }
+            public double TotalOverlapLength { get; private set; }
+            public double MaxOverlapLength { get; private set; }
+            public bool LengthInMeters { get; private set; }
+
+            public int ErrorCount
+            {
+                get { return CrossingCount + OverlapCount + UnknownCount; }
+            }
+
+            public void Add(SelfIntersectError error)
+            {
+                switch (error.Kind)
+                {
+                    case SelfIntersectErrorKind.Crossing:
+                        CrossingCount++;
+                        break;
+                    case SelfIntersectErrorKind.Overlap:
+                        OverlapCount++;
+                        TotalOverlapLength += error.Length;
+                        MaxOverlapLength = Math.Max(MaxOverlapLength, error.Length);
+                        // Shapes of one layer share a spatial reference, so the unit is the same
+                        // for all of them.
+                        LengthInMeters = error.LengthInMeters;
+                        break;
+                    default:
+                        UnknownCount++;
+                        break;
+                }
+            }
+        }
 
         protected virtual CheckRecordCollection SelfIntersectCheckFunc()
         {
@@ -127,6 +204,8 @@
             // Reused as the share of progress that GenerateCheckRecords spreads evenly across the
             // datasets.
             taskProportion = 10f;
+            // Tallies of the previous rule must not leak into this rule's closing message.
+            LayerSummaries.Clear();
             //Generate check records
             try
             {
@@ -148,14 +227,107 @@
             // Pinned to 100 so rounding in the per-dataset increments cannot leave the final log
             // below 100.
             CurrentProgress = 100;
-            Log(enumOperatorState.同时报错和成功, enumMessageType.Info, "自相交检查完成", (int)CurrentProgress);
+            Log(enumOperatorState.同时报错和成功, enumMessageType.Info, BuildRuleSummaryMessage(), (int)CurrentProgress);
             #endregion End Customization
             return result;
         }
 
         #region Customization Start
         /// <summary>
-        /// 生成对应检查记录集合
+        /// 根据错误形状判断错误类型，自重叠错误同时计算重叠长度
+        /// </summary>
+        /// <param name="geo">错误形状，可以为null</param>
+        /// <returns></returns>
+        protected virtual SelfIntersectError DescribeError(IGeometry geo)
+        {
+            SelfIntersectError error = new SelfIntersectError();
+            error.Kind = SelfIntersectErrorKind.Unknown;
+            if (geo == null || geo.IsEmpty)
+                return error;
+
+            switch (geo.GeometryType)
+            {
+                case esriGeometryType.esriGeometryPoint:
+                case esriGeometryType.esriGeometryMultipoint:
+                    error.Kind = SelfIntersectErrorKind.Crossing;
+                    break;
+                case esriGeometryType.esriGeometryLine:
+                case esriGeometryType.esriGeometryPath:
+                case esriGeometryType.esriGeometryPolyline:
+                    error.Kind = SelfIntersectErrorKind.Overlap;
+                    error.Length = ((ICurve)geo).Length;
+                    // Only a projected system has a linear unit that converts to metres; any other
+                    // length stays in the layer's coordinate units.
+                    IProjectedCoordinateSystem projected = geo.SpatialReference as IProjectedCoordinateSystem;
+                    if (projected != null)
+                    {
+                        error.Length *= projected.CoordinateUnit.MetersPerUnit;
+                        error.LengthInMeters = true;
+                    }
+                    break;
+            }
+            return error;
+        }
+
+        // Coordinate units are often degrees, where short overlaps need more decimals to show.
+        private static string FormatLength(double length, bool inMeters)
+        {
+            if (inMeters)
+                return length.ToString("0.####") + "米";
+
+            return length.ToString("0.########") + "(图层坐标单位)";
+        }
+
+        private static string BuildErrorMessage(string layerName, SelfIntersectError error)
+        {
+            if (error.Kind == SelfIntersectErrorKind.Overlap)
+                return "层[" + layerName + "]此处存在要素自重叠，重叠长度" + FormatLength(error.Length, error.LengthInMeters);
+
+            return "层[" + layerName + "]此处存在要素自相交";
+        }
+
+        private static string BuildCountText(int crossingCount, int overlapCount, int unknownCount)
+        {
+            string text = "自相交" + crossingCount + "处，自重叠" + overlapCount + "处";
+            if (unknownCount > 0)
+                text += "，类型未知" + unknownCount + "处";
+            return text;
+        }
+
+        /// <summary>
+        /// 生成单层错误汇总记录，此记录类型为提示，错误个数为0，不重复计入错误总数
+        /// </summary>
+        private CheckRecord CreateLayerSummaryRecord(LayerErrorSummary summary)
+        {
+            string msg = "层[" + summary.LayerName + "]共有" + summary.ErrorCount + "处错误："
+                + BuildCountText(summary.CrossingCount, summary.OverlapCount, summary.UnknownCount);
+            if (summary.OverlapCount > 0)
+            {
+                msg += "，重叠总长" + FormatLength(summary.TotalOverlapLength, summary.LengthInMeters);
+                msg += "，最长" + FormatLength(summary.MaxOverlapLength, summary.LengthInMeters);
+            }
+            return CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule,
+                            enumRecordType.提示记录, enumFaultType.局部,
+                            msg, 0, null);
+        }
+
+        // Lengths are left out because layers of one rule may use different units.
+        private string BuildRuleSummaryMessage()
+        {
+            string msg = "自相交检查完成";
+            // Empty when no layer was tallied; no totals are claimed then.
+            if (LayerSummaries.Count < 1)
+                return msg;
+
+            msg += "，共" + LayerSummaries.Count + "层，其中" + LayerSummaries.Count(s => s.ErrorCount > 0) + "层存在错误：";
+            msg += BuildCountText(LayerSummaries.Sum(s => s.CrossingCount),
+                                  LayerSummaries.Sum(s => s.OverlapCount),
+                                  LayerSummaries.Sum(s => s.UnknownCount));
+            return msg;
+        }
+
+        /// <summary>
+        /// 生成对应检查记录集合，存在错误的层在其错误记录之后另加一条汇总提示记录
         /// </summary>
         /// <param name="topologyErrors">拓扑错误存储</param>
         /// <param name="totalProgress">工具总进度</param>
@@ -171,6 +343,7 @@
                 // Every rule description is scanned for each dataset, so the cost grows with
                 // datasets times rules.
                 Log(enumOperatorState.同时报错和成功, enumMessageType.Info, "开始输出[" + currentFeatureClassValue.Name + "]层的错误", (int)CurrentProgress);
+                LayerErrorSummary layerSummary = new LayerErrorSummary(currentFeatureClassValue.Name);
                 //遍历每个层名的错误情况
                 foreach (TopologyRuleDescription topologyError in topologyErrors.Keys)
                 {
@@ -203,7 +376,9 @@
                             IGeometry geo = currentCustomTopologyError.Shape;
                             //输出1条记错误录,记录类型为检查记录
 
-                            string msgError = "层[" + currentFeatureClassValue.Name + "]此处存在要素自相交";
+                            SelfIntersectError error = DescribeError(geo);
+                            layerSummary.Add(error);
+                            string msgError = BuildErrorMessage(currentFeatureClassValue.Name, error);
 
                             // Each topology error becomes its own error record with count 1,
                             // carrying the error shape for location.
@@ -214,6 +389,11 @@
 
 
                 }
+
+                LayerSummaries.Add(layerSummary);
+                //存在错误的层输出1条汇总记录
+                if (layerSummary.ErrorCount > 0)
+                    result.Add(CreateLayerSummaryRecord(layerSummary));
 
                 // Each dataset adds an equal share: with 10 points and 4 datasets, each adds 2.5.
                 // No datasets means the loop body never runs and there is no division.
